Notes can only be added or removed one at a time. Anyone who wants to put the same note on several devices or groups, or clear out a selection of notes, has to write their own loop around the notes service and decide alone what to do about repeated ids and failures. The service should support adding one note to many devices or many groups, and deleting many device notes or group notes, in a single call that returns the affected notes. A repeated id should count once, and processing should stop at the first failure. Existing implementations and callers must keep working unchanged.

The four operations I care about here are all strictly singular. DeleteDeviceNote takes one deviceNoteId and returns one DeviceNote, DeleteGroupNote does the same for a groupNoteId, and AddDeviceNote and AddGroupNote each take one target id together with a view holding the note data. No add or delete method accepts a set of ids, so acting on a selection means a loop in the calling code.

The loop is short, but it hides decisions that belong to the notes contract. Suppose a caller holds the note ids 4, 7 and 4, because a selection was merged from two sources. A plain loop over the present method calls DeleteDeviceNote with 4, then 7, then 4 again, and the third call asks for a note that has just been removed. What an implementation does then is probably an exception, though that has to be checked there. Adding is worse in a quieter way: device ids 11, 12 and 11 call AddDeviceNote three times, and device 11 most likely ends up with the same note twice.

So I want four plural members, one beside each singular one, and I want the rule about repeats to live in them. With the same inputs, deleting 4, 7 and 4 calls the single delete for 4 and for 7 and returns a list of two removed notes. Adding to 11, 12 and 11 calls the single add for 11 and for 12 and returns two created notes. An empty array makes no calls at all and returns an empty list, which is what a caller with nothing selected would expect.

The main constraint is that this is an interface, and something already implements it. Declaring four more abstract members would break every implementation, including any hand-written test double, until each one grew matching methods. I therefore give the new members default bodies built only on the singular methods of the same interface. An existing implementation picks up the behaviour without being touched, and one that later wants a single query for the whole set can supply its own version. The signatures of the singular methods stay exactly as they are.

An extension class would also avoid breaking implementers, but it would fix the looping strategy for good, since an extension method cannot be replaced by the implementation. Changing the existing id parameters to arrays would disturb every caller and the return types as well. Overloading the singular names with an array parameter would compile, but a plural name says more clearly at the call site that a list comes back.

Default interface members do bring two conditions. The project has to build with C# 8 or later on a runtime that supports them, which is probably so but should be confirmed before merging. They are also reachable only through the interface type, so code holding a variable of a concrete class has to go through INotesDatabaseService to use them. That suits a service that is normally consumed by its interface, and the singular calls are unaffected either way.

Inside each body I remove duplicates, project each id through the singular call and materialise with ToList. The last step matters: without it the deletes or adds would be deferred until somebody enumerated the result, and would run again on each further enumeration. ToList makes the work happen once, before the method returns, in keeping with the synchronous style the interface summary describes. The ids are handled in the order they first occur, so the returned list lines up with the distinct input ids. I return IReadOnlyList because the result is a report of what was done and not something to edit. This needs the generic collections and LINQ namespaces, so both are imported explicitly.

Failure needs an honest description. If the call for the second of three ids throws, the exception reaches the caller, the third id is never tried, and nothing in these bodies reverts the first. I considered opening a transaction in the default body, but the context belongs to the caller, who may already have one open, and the interface has no business guessing at that. A caller who needs all or nothing can wrap the call in its own transaction. The comments on the new members say that processing stops at the first failure and that earlier work is not undone.

One assumption sits under the two add members: the same view object is passed to the singular add for every target. That is safe as long as an implementation only reads from the view and builds a fresh note each time, which is probably how it works but deserves a look. If an implementation altered the view, the second target could receive something different from the first.

Tests can use a small implementation that records the ids it receives. They should pin down that 4, 7, 4 yields calls for 4 and 7 in that order with two notes returned, that an empty array yields no calls and an empty list, that the work is complete before the result is enumerated, and that a failure on the second id prevents a call for the third. The add cases should also check that the user id and the view arrive unchanged for each target. The interface summary needs a sentence on the plural methods too, since it currently describes delete as returning a single removed note.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.ManagementServerEntities;
 using Dratavo.IoT.ManagementServer.Utilities.Pagination;
@@ -8,7 +10,9 @@
     /// <summary>
     /// Device notes and group notes with add, update, delete and paged search, all synchronous on
     /// the caller's ApplicationDbContext. Update methods return the note before and after the
-    /// change as a tuple, and delete methods return the removed note.
+    /// change as a tuple, and delete methods return the removed note. The plural add and delete
+    /// methods run the single operation once per distinct id and return all affected notes; their
+    /// default bodies may be replaced by an implementation.
     /// </summary>
     public interface INotesDatabaseService
     {
@@ -20,11 +24,33 @@
         DeviceNote DeleteDeviceNote(ApplicationDbContext context, int deviceNoteId);
 
         /// <summary>
+        /// Deletes several deviceNotes and returns the removed notes. Repeated ids count once.
+        /// Stops at the first failure, notes deleted before it are not restored.
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="deviceNoteIds">Ids of the device notes that are to be removed</param>
+        IReadOnlyList<DeviceNote> DeleteDeviceNotes(ApplicationDbContext context, int[] deviceNoteIds)
+        {
+            return deviceNoteIds.Distinct().Select(id => DeleteDeviceNote(context, id)).ToList();
+        }
+
+        /// <summary>
         /// Deletes groupNote
         /// </summary>
         /// <param name="context">Database context</param>
         /// <param name="groupNoteId">A groupnoteid that is to be removed as a note</param>
         GroupNote DeleteGroupNote(ApplicationDbContext context, int groupNoteId);
+
+        /// <summary>
+        /// Deletes several groupNotes and returns the removed notes. Repeated ids count once.
+        /// Stops at the first failure, notes deleted before it are not restored.
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="groupNoteIds">Ids of the group notes that are to be removed</param>
+        IReadOnlyList<GroupNote> DeleteGroupNotes(ApplicationDbContext context, int[] groupNoteIds)
+        {
+            return groupNoteIds.Distinct().Select(id => DeleteGroupNote(context, id)).ToList();
+        }
 
         /// <summary>
         /// Adds deviceNote
@@ -36,6 +62,19 @@
         DeviceNote AddDeviceNote(ApplicationDbContext context, int userId, int deviceId, DeviceNoteView deviceNoteView);
 
         /// <summary>
+        /// Adds the same note to several devices and returns the added notes. Repeated ids count once.
+        /// Stops at the first failure, notes added before it are not removed.
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="userId">The user adding the notes</param>
+        /// <param name="deviceIds">Ids of the devices that should get the note</param>
+        /// <param name="deviceNoteView">The actual note data</param>
+        IReadOnlyList<DeviceNote> AddDeviceNotes(ApplicationDbContext context, int userId, int[] deviceIds, DeviceNoteView deviceNoteView)
+        {
+            return deviceIds.Distinct().Select(id => AddDeviceNote(context, userId, id, deviceNoteView)).ToList();
+        }
+
+        /// <summary>
         /// Adds groupNote
         /// </summary>
         /// <param name="context">Database context</param>
@@ -43,6 +82,19 @@
         /// <param name="groupId">Id of the group that should get a note</param>
         /// <param name="groupNoteView">The actual note data</param>
         GroupNote AddGroupNote(ApplicationDbContext context, int userId, int groupId, GroupNoteView groupNoteView);
+
+        /// <summary>
+        /// Adds the same note to several groups and returns the added notes. Repeated ids count once.
+        /// Stops at the first failure, notes added before it are not removed.
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="userId">The user adding the notes</param>
+        /// <param name="groupIds">Ids of the groups that should get the note</param>
+        /// <param name="groupNoteView">The actual note data</param>
+        IReadOnlyList<GroupNote> AddGroupNotes(ApplicationDbContext context, int userId, int[] groupIds, GroupNoteView groupNoteView)
+        {
+            return groupIds.Distinct().Select(id => AddGroupNote(context, userId, id, groupNoteView)).ToList();
+        }
 
         /// <summary>
         /// Updates deviceNote
